Music does not follow the volume slider properly. Every change between two audible levels restarts the running track, and the replayed sound can be a plain effect rather than music. Music requested while muted is lost, so raising the volume brings back an outdated track, sometimes in the wrong state. Music that was stopped deliberately, for instance by abandoning an adventure, also returns on the next volume change.

Running music should continue undisturbed. Unmuting should start whatever music belongs to that moment, and nothing if none is wanted, including at launch. Effects should never be replayed as music.

The trouble starts in the Volume setter. Whenever the new value is above VolumeMutedThreshold, it clears m_muted and calls PlayMusicHandler with currentSoundEvent and currentAudioState. It never asks whether the engine was muted before, so an ordinary move of the slider counts as an unmute. A player dragging it through several audible positions hears the track begin again at each one.

A concrete case: Room_A is playing as ambient at 0.5 and the volume becomes 0.6. The present lines post Music_End, Music_Start, Room_A and Music_Switch_Base_Ambient, a complete restart for a small change of level. What I want is no event at all, because the right music is already running.

The second cause is what gets remembered. PlaySoundEffectHandler stores every posted name in currentSoundEvent unless it is one of six control cues. The music path goes through that method, but so does any ordinary effect. If a dice sound comes after Room_A, the dice sound is the recorded event, and the next audible volume change ends the music and plays the dice sound in its place. A growing list of exceptions cannot repair that, since the method has no way to tell music from an effect by name.

The third cause is that recording sits behind the mute check. Suppose Room_A is playing as ambient, the volume drops to 0.1, and the music handler then receives Room_B with the state combat. The event is dropped, so currentSoundEvent stays Room_A, yet the switch still sets currentAudioState to combat. Raising the volume to 0.5 today posts Music_End, Music_Start, Room_A and Music_Switch_Base_Combat: the old track in the new state. It should post the same sequence with Room_B.

The one-argument overload has its own version of this, since it returns without doing anything while muted. Combat completion uses it to go back to the adventure's SoundStateKey, so a fight that ends in silence leaves the combat state recorded. I drop the mute condition there and keep the check for an empty key. The muted request then gets recorded, and the shared posting path still keeps it silent.

So I separate the wish from the sound. One flag says that music is requested, another says that it has been posted on the current emitter, and the event and state are recorded by the music handler itself. Unmute starts the recorded music only when it is requested and not already playing. Mute posts the stop cues, sets m_muted and clears the playing flag, but keeps the request. The simpler alternative, comparing the old and new volume in the setter, would stop the restarts but leave both the lost requests and the effects posing as music.

Stopping needs the same distinction. Muting is temporary, while abandoning an adventure, finishing combat or asking for the state "None" ends the music on purpose. Today these post Music_End and leave currentSoundEvent in place, so the next audible volume change revives the track. ForgetMusic clears the request in those cases. Combat completion then makes a fresh request if SoundStateKey is non-empty; if it is empty, nothing is wanted and nothing comes back.

Music_End can also arrive as an ordinary sound effect. I treat that as a deliberate stop and forget the request there too, whether or not the engine is muted. For this reason the internal cues have to use a separate posting method: if Mute went through the effect handler, its own Music_End would erase the very request that unmuting depends on.

The order inside Mute matters as much as it does now. The stop cues have to go out before m_muted is set, otherwise they are dropped and the music plays on. Calling Mute a second time, say on a move from 0.1 to 0, posts nothing because the flag is already set, and the request survives. The threshold comparison stays a strict greater-than, so exactly 0.1 remains muted.

Audio states need some care. The present switch recognises ambient, combat and skill_Check with exact case, and any other value, null included, posts no cue and leaves the recorded state alone. I move those three pairs into a table, because the handler must now know whether a state is recognised before it records it and again when it posts. A dictionary lookup throws on a null key, so the helper checks for null first. An unrecognised state still posts no cue, and a later unmute uses the last recognised one.

An empty event in a two-argument request is recorded as it stands. Today that request posts Music_End, Music_Start and the cue for its state, but a later volume change replays the older event. After this, unmuting repeats exactly what the request would have posted. I prefer that, since restoring a track which the request had already ended is the same staleness as in the other cases.

Initialize needs two adjustments. It can be called with another emitter object, and music posted on the old one should not count as playing on the new one. Clearing the playing flag when the object differs lets the next audible volume change start the music there, as it does today, while repeating the same object changes nothing. The block after the volume restore sets m_muted by the same comparison that the setter has just made, so I remove it and leave the flag to Mute and Unmute.

At launch with an audible saved volume, the setter currently posts Music_End and Music_Start although no music has been recorded. With no request there is nothing to start, so both cues disappear. SoundManager follows its Initialize call with a delayed Main_Menu sound, and that name is only logged by the posting filter, which I leave as it is. What still has to be checked is whether any caller starts real music through the sound effect signal. Such music would still play, but it would no longer be restored after a mute, and it probably belongs on the music signal.

Tests should pin the posted events in order. Going from 0.5 to 0.6 with music running posts none. Muting, requesting Room_B as combat and unmuting gives Room_B with the combat cue, and an effect played before a mute is not replayed afterwards. Abandoning an adventure and then muting and unmuting stays silent, as does an effect-style Music_End received while muted. A further case should mute and unmute twice with one request, to show that the request outlives more than a single round, and another should replace the emitter and check that the next audible change posts the music once.

@@ -3,9 +3,10 @@
  * instance. Initialize must run first: it stores the emitter GameObject, loads the Global bank,
  * subscribes handlers to settings, sound, room, combat and adventure signals, and restores the
  * saved master volume. Music changes go through PlayMusicHandler, which posts an end cue, a start
- * cue, the music event and a switch cue, all through PlaySoundEffectHandler. That shared path
- * checks the mute flag and records the last music event and audio state, so raising the volume
- * from muted can replay them.
+ * cue, the music event and a switch cue, all through PostSoundEvent, which drops them while the
+ * engine is muted. The music request is recorded whether or not it can be heard, and plain sound
+ * effects never replace it. Raising the volume from muted therefore starts the music that belongs
+ * to that moment, and a change between two audible levels leaves running music alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// exactly 0.1 is muted.
         /// </summary>
         public const float VolumeMutedThreshold = 0.1f;
+
+        private const string MusicEndEvent = "Music_End";
+        private const string MusicStartEvent = "Music_Start";
+        private const string SpinnerEndEvent = "Spinner_End";
+
+        /// <summary>
+        /// Switch cue for each audio state a music request can name. Matching is case sensitive;
+        /// "None" is missing on purpose because it stops the music instead of switching it.
+        /// </summary>
+        private static readonly Dictionary<string, string> MusicSwitchEvents = new Dictionary<string, string>
+        {
+            { "ambient", "Music_Switch_Base_Ambient" },
+            { "combat", "Music_Switch_Base_Combat" },
+            { "skill_Check", "Music_Switch_Base_SkillCheck" }
+        };
+
         /// <summary>
         /// Master volume until Initialize restores the saved value; the RTPC and prefs are only
         /// written through the Volume setter.
@@ -41,8 +58,8 @@
         private bool m_initialized;
         private bool m_musicSystemStarted;
         /// <summary>
-        /// While set, PlaySoundEffectHandler and PlaySoundTriggerHandler post nothing, including
-        /// stop cues.
+        /// While set, PostSoundEvent and PlaySoundTriggerHandler post nothing, including stop
+        /// cues. Only Mute and Unmute change it.
         /// </summary>
         private bool m_muted;
         /// <summary>
@@ -51,10 +68,24 @@
         /// </summary>
         private bool m_adventureRunning;
         /// <summary>
-        /// Last posted event that is not a music control cue; replayed with currentAudioState when
-        /// the volume rises above the threshold.
-        /// </summary>
-        private string currentSoundEvent;
+        /// True from a music request until the music is stopped on purpose. Muting does not clear
+        /// it, and requests made while muted set it as well.
+        /// </summary>
+        private bool m_musicRequested;
+        /// <summary>
+        /// True once the requested music has been posted on the current emitter; cleared by
+        /// muting, by stopping the music and by a change of emitter.
+        /// </summary>
+        private bool m_musicPlaying;
+        /// <summary>
+        /// Event of the latest music request, heard or not; can be empty when the request named
+        /// no event.
+        /// </summary>
+        private string currentMusicEvent;
+        /// <summary>
+        /// Latest requested state that has a switch cue; posted again with currentMusicEvent when
+        /// the music is restored.
+        /// </summary>
         private string currentAudioState;
 
         private static SoundEngine m_instance;
@@ -85,20 +116,15 @@
             {
                 m_volume = value;
 
-                // Unmuting must come before PlayMusicHandler because muted calls are dropped; if
-                // no music was recorded yet, only Music_End and Music_Start get posted.
+                // Neither call posts anything when the engine is already in that state, so a
+                // slider can pass through many values without disturbing the music.
                 if (m_volume > VolumeMutedThreshold)
                 {
-                    m_muted = false;
-                    PlayMusicHandler(currentSoundEvent, currentAudioState);
+                    Unmute();
                 }
                 else
                 {
-                    // SilentSound runs while m_muted is still false; setting the flag first would
-                    // drop the stop cues and leave music playing.
-                    SilentSound();
-
-                    m_muted = true;
+                    Mute();
                 }
 
                 Debug.Log("Volume updated to: " + m_volume + " m_muted = " + m_muted);
@@ -150,6 +176,13 @@
         /// </summary>
         public void Initialize(GameObject akGameObject)
         {
+            // Music posted on another object does not count as playing on this one; the next
+            // audible volume change starts the requested music here.
+            if (m_akGameObject != akGameObject)
+            {
+                m_musicPlaying = false;
+            }
+
             // Assigned before the Volume setter below, which may post events on this object.
             m_akGameObject = akGameObject;
 
@@ -163,14 +196,6 @@
                 // Falls back to 50 when nothing is saved; going through the setter also sets the
                 // RTPC and the mute state and saves the value again.
                 Volume = PlayerPrefs.GetFloat(MasterVolumeKey, 50);
-                if (m_volume > VolumeMutedThreshold)
-                {
-                    m_muted = false;
-                }
-                else
-                {
-                    m_muted = true;
-                }
 
                 EnsureSoundBankBasePath();
 
@@ -223,12 +248,13 @@
         }
 
         /// <summary>
-        /// Stops music and spinner before clearing the flag; completion and pause only clear the
-        /// flag and leave the current music playing.
+        /// Stops music and spinner before clearing the flag, and forgets the music so that a later
+        /// volume change does not bring it back; completion and pause only clear the flag and
+        /// leave the current music playing.
         /// </summary>
         private void AdventureAbandoneHandler(IAdventureContext context)
         {
-
+            ForgetMusic();
             SilentSound();
 
             m_adventureRunning = false;
@@ -292,13 +318,13 @@
 
         /// <summary>
         /// Ends combat music and spinner, then resumes the adventure's SoundStateKey as ambient
-        /// music, which after a room change is that room's key; the one-argument overload skips
-        /// this when muted or the key is empty.
+        /// music, which after a room change is that room's key. While muted the ambient music is
+        /// only recorded; with an empty key no music is wanted any more.
         /// </summary>
         private void CombatCompleteHandler(CombatContext combat)
         {
-            PlaySoundEffectHandler("Music_End");
-            PlaySoundEffectHandler("Spinner_End");
+            ForgetMusic();
+            SilentSound();
 
             PlayMusicHandler(combat.AdventureContext.Adventure.SoundStateKey);
         }
@@ -325,7 +351,25 @@
             }
         }
 
+        /// <summary>
+        /// Plays an effect without touching the recorded music request. The exception is Music_End:
+        /// sent this way it is a deliberate stop, so the music must not return with the volume.
+        /// </summary>
         private void PlaySoundEffectHandler(string sound)
+        {
+            if (sound == MusicEndEvent)
+            {
+                ForgetMusic();
+            }
+
+            PostSoundEvent(sound);
+        }
+
+        /// <summary>
+        /// Shared way out for effects, music and cues. It records nothing, so the engine's own stop
+        /// cues can use it without losing the music request.
+        /// </summary>
+        private void PostSoundEvent(string sound)
         {
             Debug.Log("Post Sound Event: " + sound);
 
@@ -333,13 +377,6 @@
             // while muted.
             if (!string.IsNullOrEmpty(sound) && sound != "Main_Menu" && sound != "Play_dice_2_auto_roll" && !m_muted)
             {
-                // Control cues pass through without replacing currentSoundEvent, so unmuting
-                // replays the last real music or sound event rather than a cue.
-                if (sound != "Music_End" && sound != "Spinner_End" && sound != "Music_Start" && sound != "Music_Switch_Base_Ambient" && sound != "Music_Switch_Base_Combat" && sound != "Music_Switch_Base_SkillCheck")
-                {
-                    currentSoundEvent = sound;
-                }
-
                 AkSoundEngine.PostEvent(sound, m_akGameObject);
             }
         }
@@ -355,8 +392,7 @@
 
         private void SettingChangedHandler(UserSettings userSettings)
         {
-            // Skipping equal values avoids replaying music and rewriting prefs when some other
-            // setting changed.
+            // Skipping equal values avoids rewriting prefs when some other setting changed.
             if (m_volume != userSettings.BackgroundMusic.Volume)
             {
                 Volume = userSettings.BackgroundMusic.Volume;
@@ -367,7 +403,8 @@
 
         private void PlayMusicHandler(string sound)
         {
-            if (!string.IsNullOrEmpty(sound) && !m_muted)
+            // No mute check here: a muted request still has to be recorded.
+            if (!string.IsNullOrEmpty(sound))
             {
                 PlayMusicHandler(sound, "ambient");
             }
@@ -375,50 +412,114 @@
 
         /// <summary>
         /// For example, ("Room_A", "combat") posts Music_End, Music_Start, Room_A and
-        /// Music_Switch_Base_Combat, leaving currentSoundEvent "Room_A" and currentAudioState
-        /// "combat".
+        /// Music_Switch_Base_Combat, leaving currentMusicEvent "Room_A" and currentAudioState
+        /// "combat". While muted it leaves the same record but posts nothing.
         /// </summary>
         private void PlayMusicHandler(string sound, string audioState)
         {
-            PlaySoundEffectHandler("Music_End");
             // "None" stops the music and posts nothing more; currentAudioState keeps its previous
             // value.
             if (audioState == "None")
             {
+                ForgetMusic();
+                PostSoundEvent(MusicEndEvent);
                 return;
             }
 
-            PlaySoundEffectHandler("Music_Start");
-
-            PlaySoundEffectHandler(sound);
-
-            // Matching is case sensitive; any other state, including null, posts no switch cue and
-            // leaves currentAudioState unchanged.
-            switch (audioState)
-            {
-                case "ambient":
-                    currentAudioState = "ambient";
-                    PlaySoundEffectHandler("Music_Switch_Base_Ambient");
-                    break;
-                case "combat":
-                    currentAudioState = "combat";
-                    PlaySoundEffectHandler("Music_Switch_Base_Combat");
-                    break;
-                case "skill_Check":
-                    currentAudioState = "skill_Check";
-                    PlaySoundEffectHandler("Music_Switch_Base_SkillCheck");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Posts nothing when already muted, because PlaySoundEffectHandler drops every event while
-        /// m_muted is set.
+            m_musicRequested = true;
+            currentMusicEvent = sound;
+
+            // A state without a switch cue leaves the sound engine in its previous state, so the
+            // record keeps that one too.
+            if (GetMusicSwitchEvent(audioState) != null)
+            {
+                currentAudioState = audioState;
+            }
+
+            StartMusic(sound, audioState);
+        }
+
+        /// <summary>
+        /// Posts the whole cue sequence for one piece of music. Used for new requests and for
+        /// restoring the recorded one, so both sound the same.
+        /// </summary>
+        private void StartMusic(string sound, string audioState)
+        {
+            PostSoundEvent(MusicEndEvent);
+            PostSoundEvent(MusicStartEvent);
+            PostSoundEvent(sound);
+
+            var switchEvent = GetMusicSwitchEvent(audioState);
+            if (switchEvent != null)
+            {
+                PostSoundEvent(switchEvent);
+            }
+
+            // While muted everything above was dropped, so the music still has to be started later.
+            m_musicPlaying = !m_muted;
+        }
+
+        /// <summary>
+        /// Returns null for a state without a switch cue, including a null state.
+        /// </summary>
+        private static string GetMusicSwitchEvent(string audioState)
+        {
+            string switchEvent;
+            if (audioState != null && MusicSwitchEvents.TryGetValue(audioState, out switchEvent))
+            {
+                return switchEvent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the music request so that unmuting stays silent until the next one. Posts nothing
+        /// itself; callers send the stop cues.
+        /// </summary>
+        private void ForgetMusic()
+        {
+            m_musicRequested = false;
+            m_musicPlaying = false;
+            currentMusicEvent = null;
+        }
+
+        /// <summary>
+        /// Silences music and spinner but keeps the music request for Unmute.
+        /// </summary>
+        private void Mute()
+        {
+            // SilentSound runs while m_muted is still false; setting the flag first would drop the
+            // stop cues and leave music playing.
+            SilentSound();
+
+            m_muted = true;
+            m_musicPlaying = false;
+        }
+
+        /// <summary>
+        /// Starts the requested music unless it is already playing; without a request it posts
+        /// nothing.
+        /// </summary>
+        private void Unmute()
+        {
+            // Must be cleared before StartMusic because muted events are dropped.
+            m_muted = false;
+
+            if (m_musicRequested && !m_musicPlaying)
+            {
+                StartMusic(currentMusicEvent, currentAudioState);
+            }
+        }
+
+        /// <summary>
+        /// Posts nothing when already muted, because PostSoundEvent drops every event while m_muted
+        /// is set. The music request is left as it is.
         /// </summary>
         private void SilentSound()
         {
-            PlaySoundEffectHandler("Music_End");
-            PlaySoundEffectHandler("Spinner_End");
+            PostSoundEvent(MusicEndEvent);
+            PostSoundEvent(SpinnerEndEvent);
         }
 
         /// <summary>
